Numeric rule conditions accept a range whose second value lies below the first, such as 10 to 5, although such a range very likely matches nothing or, negated, everything. Validation should reject it. When the second value is at fault, the result names the first one, which sends the user to the wrong field; it should name the second. Operators that take a single value should also stop depending on the second one, so that an unusable leftover there cannot make evaluation fail after validation has passed. Equal bounds must remain valid.

ValidateNonNegative looks at each bound on its own. It converts ValueOne to decimal and tests it against zero, then does the same with ValueTwo when the operator is IsInRange or IsNotInRange. Nothing compares the two. With T as int, IsInRange, ValueOne 10 and ValueTwo 5, neither number is below zero, so the method falls through to the empty ValidateResult and the condition counts as good.

What such a range does at evaluation depends on GetExpressionBodyNumeric, which receives the two constants in the order first, second. I infer from the operator names and that order that it builds a lower and an upper comparison, so 10 to 5 probably matches no figure and its negation probably matches every one. Before I rely on this I want to confirm that the method does not sort the bounds itself, because then a reversed range would work today and should not be refused.

The second weakness is the name in the result. All three failing returns carry "ValueOne", including the one reached because ValueTwo is negative and the one in the catch block, whichever conversion threw. IsInRange with 5 and -1 is rejected today, but against the value that is fine. The string is probably used to point at an input field, so I expect the right name to be useful at once; any consumer that only recognises "ValueOne" still has to be checked.

The third is a disagreement between the two methods. Validation skips ValueTwo for single-value operators, while EvaluateNumber converts it every time. The catch comment already admits that a stored value can be too large for T. Take T as int, IsGreaterThan, a first bound of 100 and a stored second value of 3000000000: validation never touches the second value and passes, then evaluation throws on a number that the operator has no use for. With the new lines the second constant is zero in that case, and a figure of 150 is simply compared with 100.

Both methods need the same answer to one question, namely whether the operator has a second bound. I put that in a small private property, UsesSecondBound, holding the two-operator test that validation spells out now. Since the disagreement comes from only one of the methods asking the question, sharing the answer is what keeps them aligned. Making it private leaves the surface for derived classes as it is.

For reversed ranges I considered swapping the bounds inside EvaluateNumber. That would be more forgiving, but it would silently change what already stored conditions match, and a condition that has been inert could start applying to jobs. Refusing the range at validation leaves the decision with whoever configures it. A reversed range that is already stored still reaches GetExpressionBodyNumeric with the same two constants as before, so its evaluation does not shift. It will, however, fail the next time it is validated, which is the point.

The order check belongs in ValidateNonNegative rather than in a new method, because derived conditions such as those for copies, colour units and base cost already return its result and so gain the check without being touched. The name becomes slightly narrow, but renaming it would break those callers, so the header comment says what it covers. By the time the second bound is read, the first is known to be zero or more, so the single test second < first also catches a negative second bound; 5 and -1 still gives badData, now on "ValueTwo". The comparison is strict, so 5 to 5 stays valid.

Both numbers are compared after their conversion to T, which is also what evaluation uses, so validation judges the bounds that will really apply. To report a failed conversion correctly, a local valueName starts as "ValueOne" and switches just before ValueTwo is read; the catch block uses it. The Expression.Constant wrappers in validation only had their Value read straight back, so plain decimals replace them.

Tests should pin IsInRange and IsNotInRange with 10 and 5 as badData on "ValueTwo", 5 and -1 likewise, 5 and 5 as valid, and a negative first bound still reported as "ValueOne". A second value too large for int should be reported as "ValueTwo" under a range operator, and under IsGreaterThan it should be ignored by both validation and evaluation. One ordinary range, such as 5 to 10 evaluated with 7, should guard the path where both constants are passed through.

@@ -2,7 +2,8 @@
  * Base for conditions that compare one job figure against one or two configured numbers. The
  * bounds are stored in Parameter3 and Parameter4 as decimals and read back as T; EvaluateNumber
  * turns the operator and bounds into a compiled predicate over decimal, and ValidateNonNegative
- * gives derived classes a shared sign check.
+ * gives derived classes a shared check on the sign of the bounds and on the order of a range. The
+ * second bound counts only for the range operators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 	    }
 
 	    /// <summary>
+	    /// True for the operators that compare against a range. All others use ValueOne alone, and
+	    /// whatever is stored for ValueTwo has no meaning for them.
+	    /// </summary>
+	    private bool UsesSecondBound
+	    {
+		    get { return Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange; }
+	    }
+
+	    /// <summary>
 	    /// Both values share storage with the base class parameters: setting converts to decimal,
 	    /// and getting converts back to T with Convert.ChangeType.
 	    /// </summary>
@@ -39,26 +49,30 @@
 
         protected ValidateResult ValidateNonNegative()
         {
+            // Names the value being checked, so that a failed conversion is reported against it.
+            var valueName = "ValueOne";
             try
             {
-                // ValueOne must be zero or more; ValueTwo is checked only for range operators,
-                // where it is the second bound. Example: IsInRange with 5 and -1 fails with
-                // badData.
-                var evalParam = System.Linq.Expressions.Expression.Constant(Convert.ToDecimal(ValueOne));
-                if (((decimal)evalParam.Value) < decimal.Zero)
-                    return new ValidateResult(ValidateResultType.badData, "ValueOne");
-                if (Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange)
+                // ValueOne must be zero or more. ValueTwo is checked only for range operators, where
+                // it is the second bound and must not lie below the first; as the first is known to
+                // be zero or more by then, that also rules out a negative second bound. Example:
+                // IsInRange with 5 and -1, or with 10 and 5, fails with badData on ValueTwo.
+                var first = Convert.ToDecimal(ValueOne);
+                if (first < decimal.Zero)
+                    return new ValidateResult(ValidateResultType.badData, valueName);
+                if (UsesSecondBound)
                 {
-                    evalParam = System.Linq.Expressions.Expression.Constant(Convert.ToDecimal(ValueTwo));
-                    if (((decimal)evalParam.Value) < decimal.Zero)
-                        return new ValidateResult(ValidateResultType.badData, "ValueOne");
+                    valueName = "ValueTwo";
+                    var second = Convert.ToDecimal(ValueTwo);
+                    if (second < first)
+                        return new ValidateResult(ValidateResultType.badData, valueName);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A conversion that throws, such as a stored value too large for T, is reported as
                 // bad data rather than thrown.
-                return new ValidateResult(ValidateResultType.badData, "ValueOne");
+                return new ValidateResult(ValidateResultType.badData, valueName);
             }
             return new ValidateResult();
         }
@@ -67,9 +81,12 @@
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(decimal), "x");
             var constant = System.Linq.Expressions.Expression.Constant(Convert.ToDecimal(ValueOne));
-            // Both bounds are always passed; GetExpressionBodyNumeric decides from the operator
-            // which of them the predicate uses, and the lambda is compiled afresh on each call.
-            var secondconstant = System.Linq.Expressions.Expression.Constant(Convert.ToDecimal(ValueTwo));
+            // ValueTwo is converted only for the range operators; zero fills its place otherwise, so
+            // an unusable leftover cannot fail the evaluation. GetExpressionBodyNumeric decides from
+            // the operator which constants the predicate uses, and the lambda is compiled afresh on
+            // each call.
+            var second = UsesSecondBound ? Convert.ToDecimal(ValueTwo) : decimal.Zero;
+            var secondconstant = System.Linq.Expressions.Expression.Constant(second);
             var body = GetExpressionBodyNumeric(Operator, param, constant, secondconstant);
             var lambda = System.Linq.Expressions.Expression.Lambda(body, param);
             var func = (Func<decimal, bool>)lambda.Compile();
